When the service tells this client to stop, or to add or remove a turnstile, the callback passes the command to the manager and the host program is never told. A host that shows its turnstiles or its running state has to poll the manager to notice. Let the host subscribe on RemoteTopDataCallback to StopMachineReceived, AddInnerReceived and RemoveInnerReceived, each raised once the command has been forwarded; the last two hand over the received Inner. A failing subscriber must not make the command fail for the service, only leave a console trace. Hosts that subscribe to nothing see no difference.

The callback is the one object in the client that learns directly what the service wants. Today it keeps that knowledge to itself. StopMachine sets Active to false on the ManagerTopData singleton and returns; AddInner wraps the turnstile in an InnerNitgen and registers it; RemoveInner passes the turnstile on. In none of the three is there any point where the program hosting the callback can hook in.

That matters most for a stop. The comment in StopMachine says it only clears the flag and interrupts nothing already running, so a host that wants to show "stopping" or refuse new work has no moment to react to. It can only read the flag again and again. The same goes for a list of turnstiles on screen, which goes stale as soon as the service adds or removes one.

I want plain .NET events on the callback class, one per command. The manager would be the other candidate, since it owns the state. But the need here is to know that the service asked for something, and this class is where that is certain. A change made locally on the manager is a different fact and should not look like a remote command. Keeping the events here also leaves IRemoteTopDataCallback alone, so the contract with the service does not move.

I choose three events over one general event carrying a command name. A subscriber to a general event would have to compare strings and cast its argument, and a misspelt name would fail silently. For the stop I use EventHandler, because there is nothing to hand over but the sender. For the other two, Action<Inner> gives the turnstile directly and spares a new argument class. Both types live in the System namespace, which is already imported. I limit this to the commands that decide whether the client runs and with which turnstiles; the other commands can follow if a host needs them.

Order is the first detail to settle. The event has to come after the call into the manager, so that a handler reading the manager finds the command already applied. It also means that if the manager throws, the exception leaves the method as it does now and no event is raised, which is right because nothing was successfully forwarded.

Handler failures are the second. These methods are invoked on behalf of the service, so an exception from a handler would travel out of the callback and make a command that succeeded look like a failure. I therefore catch around the invocation only and pass the event name and the exception message to the existing WriteLine. The call to the manager stays outside that catch, so real forwarding errors are not hidden. One consequence is that when several handlers are attached and one throws, those after it are skipped for that command. I accept this, because walking the invocation list by hand is more machinery than a small notification deserves.

Take a stop with one handler attached. Under the present lines Active becomes false and the method ends. Under the new ones Active becomes false, then the handler runs with the callback as sender and EventArgs.Empty. If that handler throws an InvalidOperationException with the message "window closed", the method still returns normally and the trace text is "StopMachineReceived: window closed". With no handler attached, the delegate is null and the method ends just as it does now.

AddInner has a wrinkle worth documenting. Its comment says the manager keeps the old handler when the number is already registered and the new one is discarded. If the service sends turnstile 3 twice, AddInnerReceived is therefore raised twice although only the first call registers anything. The class gets no answer from the manager that it uses to tell the two apart, so the event can only honestly mean "the command arrived and was forwarded". Its comment has to say so, and a host filling a list should key it by turnstile. The event passes the Inner that was received, not the wrapper.

Threads need a word in the comments too. The handler runs on whatever thread delivered the command, probably not the one that owns a window, so a graphical host must switch threads itself. Doing that inside the callback would tie it to one kind of host. I copy the delegate to a local variable or parameter before testing it for null, so an unsubscribe happening at the same moment cannot turn into a null reference.

A test should pin down that each event fires once per command, that Active is already false when the stop handler runs, and that AddInnerReceived and RemoveInnerReceived deliver the same Inner instance that came in. It should also check that a throwing handler lets the method return, and that all three commands still work with nobody subscribed. Creating the callback needs no new argument, so existing hosts keep compiling. The header comment should mention the events as well, since it summarises what the class does.

@@ -2,7 +2,8 @@
  * Handles the commands the service pushes back to its caller, forwarding each one to the
  * ManagerTopData singleton. AddInner wraps the received turnstile in a new InnerNitgen before
  * registering it. EnqueueFingerPrint adds to the singleton's shared queue under that queue's lock
- * and writes a timestamped console trace.
+ * and writes a timestamped console trace. StopMachine, AddInner and RemoveInner also raise an event
+ * once the command has been forwarded, so the host program can follow what the service asks for.
  */
 using System;
 using TalnoZa.Patterns;
@@ -18,6 +19,25 @@
         /// and it stays there.
         /// </summary>
         private int maxMessage = 500;
+
+        /// <summary>
+        /// Raised after StopMachine has cleared the manager's Active flag. Like the other events
+        /// here, it runs on the thread that delivered the command, so a handler that touches a
+        /// window must switch threads itself.
+        /// </summary>
+        public event EventHandler StopMachineReceived;
+
+        /// <summary>
+        /// Raised with the received turnstile after AddInner has forwarded it, even when the
+        /// manager already had that number and kept its old handler.
+        /// </summary>
+        public event Action<Inner> AddInnerReceived;
+
+        /// <summary>
+        /// Raised with the received turnstile after RemoveInner has forwarded it.
+        /// </summary>
+        public event Action<Inner> RemoveInnerReceived;
+
         private void WriteLine(string strMessage)
         {
             try
@@ -32,6 +52,44 @@
             {
                 maxMessage = 50;
                 Console.WriteLine(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises StopMachineReceived. A failing handler is only traced, so the service does not
+        /// see an error for a command that was carried out.
+        /// </summary>
+        private void NotifyStop()
+        {
+            EventHandler handler = StopMachineReceived;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exc)
+            {
+                this.WriteLine("StopMachineReceived: " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the turnstile events, tracing a failing handler as NotifyStop does.
+        /// </summary>
+        private void NotifyInner(string eventName, Action<Inner> handler, Inner inner)
+        {
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(inner);
+            }
+            catch (Exception exc)
+            {
+                this.WriteLine(eventName + ": " + exc.Message);
             }
         }
 
@@ -56,6 +114,7 @@
         {
             // Only clears the flag; nothing here interrupts a drain already running.
             SingletonPattern<ManagerTopData>.Instance.Active = false;
+            this.NotifyStop();
         }
 
         public void SetInnerState(int numero, Caldazo.Academy.TopData.TopDataLibVer202.Enumeradores.EstadosInner estadosInner, Hashtable specialFields)
@@ -79,11 +138,13 @@
             // Each call builds a fresh handler; if the number is already registered, the manager
             // keeps the old one and this one is discarded.
             SingletonPattern<ManagerTopData>.Instance.AddInner(new InnerNitgen(inner));
+            this.NotifyInner("AddInnerReceived", AddInnerReceived, inner);
         }
 
         public void RemoveInner(Inner inner)
         {
             SingletonPattern<ManagerTopData>.Instance.RemoveInner(inner);
+            this.NotifyInner("RemoveInnerReceived", RemoveInnerReceived, inner);
         }
 
         #endregion
